Reading a single value through the database provider interface is awkward and fragile. The scalar call hands back a bare object, so every caller casts it, and has to know that an empty result comes back as null or DBNull.Value. A count or sum may also arrive as a different numeric type depending on the ADO.NET provider, and then a direct cast fails at run time. I want a typed way to read a single value, callable as GetSingleValue<T>, that converts the value sensibly and returns a chosen fallback when there is no value. Existing implementations and callers must keep working unchanged.

The interface exposes GetSingleValueData(string queryWithParameter, Dictionary<string, object> parameterDict, bool isStoredProcedure) returning object, and its comment only says "@return Data value". In practice that object is whatever the underlying command produced. That means null when no row matched, DBNull.Value when the column was NULL, and otherwise a boxed value whose CLR type depends on the provider and on the SQL expression. The interface leaves all interpretation to the caller, so every call site that wants an int, a decimal or an enum writes its own null check, DBNull check and cast.

The cast is where things break. Say a query returns COUNT(*) and the provider reports it as a boxed decimal 5m. A caller writing (int)result gets an InvalidCastException, because unboxing needs the exact type. The same query through another provider may yield a boxed int and work fine, so the bug only shows up in some setups. A MAX over an empty table gives DBNull.Value, and the same cast fails for a different reason. None of this is a defect of one implementation. It comes from the contract returning object with no typed alternative.

The obvious fix would be to add a generic member to the interface itself. But DataBaseProvider implements IDataBaseProvider, and any other implementation or test double would stop compiling until it grew the new member. The project dates from a time when interfaces could not carry default bodies, so I cannot count on default interface methods either. The conversion logic is also identical for every implementation, since it only depends on the object the existing call returns. That makes an extension method the right shape. A public static class sits beside the interface, and its methods call dbProvider.GetSingleValueData and then convert the result. No implementer changes, and DBUtility, which holds an IDataBaseProvider in _dbProvider, can use it right away.

On naming, I call the new method GetSingleValue<T> rather than reusing GetSingleValueData. An extension with the same name as an instance method is legal. A call with explicit type arguments would even fall through to the extension, because the instance method is not generic. But it reads as an overload of the interface member while behaving differently, and that invites confusion. A distinct name keeps the existing three-argument calls bound to the interface method exactly as today. I offer two forms. One takes a T defaultValue that is returned when the query yields nothing. The other omits it and uses default(T), which suits nullable targets like int? where "no value" should stay null.

The conversion rules go in one private helper, ConvertValue<T>. Null or DBNull.Value returns the fallback. If the value already is a T, it is returned as is, which covers strings, DateTime and exact numeric matches without any conversion cost. Otherwise I take the underlying type when T is Nullable<>, so int? is converted as int and then unboxed into the nullable. Enums need special care. Convert.ChangeType does not produce enums, and Enum.ToObject rejects a decimal. So a string is parsed by name (ignoring case), and anything else is first converted to the enum's underlying integral type and then passed to Enum.ToObject. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That way a string like "1.5" held in a column converts the same on every machine, whatever the thread culture.

For the earlier example, GetSingleValue<int>(query, dict, false) with the provider returning 5m now gives 5, because decimal is not int and Convert.ChangeType turns 5m into 5. With the provider returning DBNull.Value and a defaultValue of 0, the call now gives 0, where a cast would have thrown. GetSingleValue<int?> on the same DBNull returns null. A genuinely unconvertible value still throws, for instance the string "abc" asked for as int. I think that is correct: the helper should not hide data that does not fit the requested type.

Edge cases worth keeping in mind: T of object short-circuits through the "is T" check and returns the raw value, so nothing is lost. A decimal with a fraction converted to int rounds, as Convert does. That is the standard framework behaviour and I leave it alone. The helper does not catch exceptions from the provider call itself, so error handling stays wherever it is today.

Beyond the new class, the file needs using System for DBNull, Nullable, Enum and Convert, and System.Globalization for the invariant culture. I also extend the interface's documentation. The @return line of GetSingleValueData should state that null or DBNull.Value can come back and point to the typed helper, and the class header gets a remark about the companion class. Otherwise nobody reading the interface would discover the helper.

A test should pin down these cases using a stub IDataBaseProvider whose GetSingleValueData returns a fixed object. Decimal to int, DBNull to the supplied default, null to default(T) for int?, an int to an enum, a string name to an enum, and a string with a decimal point to decimal under a non-invariant culture. It should also check that a plain three-argument call still returns the untouched object.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace IXVEVO.Vision.MgrInf.DBCom
 {
@@ -8,6 +10,7 @@
     /// @FUNCTION: data wiht database interface class: DatabaseProvider will impleemnt the interface
     /// @CLASS: IDataBaseProvider
     /// @DATETIME: Oct-03-2011
+    /// @REMARK: typed single value access is offered by DataBaseProviderExtensions
     /// </summary>
     public interface IDataBaseProvider
     {
@@ -28,7 +31,7 @@
         /// @datetime: Oct-03-2011
         /// @param query with parameter
         /// @param parameter list with LIKE option 
-        /// @return Data value
+        /// @return Data value, null or DBNull.Value when there is none; use GetSingleValue for a typed result
         /// @version 1.0.0.1
         /// </summary>
         object GetSingleValueData(string queryWithParameter, Dictionary<string, object> parameterDict, bool isStoredProcedure);
@@ -79,4 +82,58 @@
         /// </summary>
         bool DeleteData(string deleteQuery, Dictionary<string, object> parameterDict, bool isStoredProcedure);
     }
+
+    /// <summary>
+    /// @CODE: CT46B
+    /// @FUNCTION: typed helpers built on top of IDataBaseProvider
+    /// @CLASS: DataBaseProviderExtensions
+    /// </summary>
+    public static class DataBaseProviderExtensions
+    {
+        /// <summary>
+        /// @function: GetSingleValue converted to the requested type
+        /// @param query with parameter
+        /// @param parameter list
+        /// @param bool is stored procedure
+        /// @return converted data value, default(T) when there is no value
+        /// </summary>
+        public static T GetSingleValue<T>(this IDataBaseProvider dbProvider, string queryWithParameter, Dictionary<string, object> parameterDict, bool isStoredProcedure)
+        {
+            return GetSingleValue(dbProvider, queryWithParameter, parameterDict, isStoredProcedure, default(T));
+        }
+
+        /// <summary>
+        /// @function: GetSingleValue converted to the requested type
+        /// @param query with parameter
+        /// @param parameter list
+        /// @param bool is stored procedure
+        /// @param value returned when the query gives null or DBNull
+        /// @return converted data value
+        /// </summary>
+        public static T GetSingleValue<T>(this IDataBaseProvider dbProvider, string queryWithParameter, Dictionary<string, object> parameterDict, bool isStoredProcedure, T defaultValue)
+        {
+            object value = dbProvider.GetSingleValueData(queryWithParameter, parameterDict, isStoredProcedure);
+            return ConvertValue(value, defaultValue);
+        }
+
+        private static T ConvertValue<T>(object value, T defaultValue)
+        {
+            if (value == null || value == DBNull.Value)
+                return defaultValue;
+
+            if (value is T)
+                return (T)value;
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                if (value is string)
+                    return (T)Enum.Parse(targetType, (string)value, true);
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return (T)Enum.ToObject(targetType, number);
+            }
+
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+    }
 }
